Looking up one template by its id gives back less than listing templates by type. The list fills in the readable name of the template's type, but the single lookup leaves that field untouched, so a detail view can only show the raw type code or has to find the name some other way. A template fetched by id should carry the same type name as it does in the list. If the type has no name on record, the template must still come back, with an empty type name. Everything else both lookups return should stay as it is.

The two readers disagree about what a template consists of. GetTemplateByType sets eight properties on each MsTemplate, among them tempTypeName from the column of that name. GetTemplateById sets seven and never mentions tempTypeName. Whatever a fresh MsTemplate holds there, probably null, is what the caller receives, even when the type has a perfectly good name.

The cause lies in the query as much as in the loop. The single lookup selects INP_A2.* and A.SYS_A1_40 AS userName, and joins only SYS_A1. There is no tempTypeName column in the result, so assigning the property inside the loop alone would fail on the column name. The name has to come from BAS_A1, matched by INP_A2_40 against BAS_A1_30, which is the relation the list reader already relies on for its own tempTypeName. Both the select list and the joins therefore have to grow.

I use a LEFT JOIN for BAS_A1, just as SYS_A1 is joined today. An inner join would make a template vanish from the lookup whenever its type code has no matching row, which is far worse than a missing label. With the outer join the column is a database null, and ToString() on that gives an empty string, the same treatment userName gets when the creator id has no SYS_A1 row. The comment beside the joins currently speaks only of the creator, so it has to cover both cases.

One alternative would be a second small query for the name after the template is read. That costs another round trip and puts the lookup rule in yet another form. Another would be for GetTemplateById to run the list reader and pick out the id, but that reader filters on type, which the caller of the single lookup doesn't supply. Extending the one query is the smallest thing that works, and callers keep the same method with the same argument.

Once both result sets have the same columns, the two loops would contain the same eight assignments. That duplication is what lets the two differ: one copy knows about tempTypeName and the other doesn't. So I move the assignments into a private static ReadTemplate that takes the IDataReader and returns a filled MsTemplate, and both loops call it. The next column then only needs mapping once. The helper depends on both queries supplying the tempTypeName and userName aliases, and I say so in a comment there, because forgetting one shows up only at run time. The overview comment at the top also needs to mention the type name, since it describes the readers' join on SYS_A1 only.

Take a template with id 7, type code "T1", and one BAS_A1 row whose BAS_A1_30 is "T1" and BAS_A1_40 is "Quarterly". Today GetTemplateById("7") returns tempType "T1" and never touches tempTypeName. With the wider query the same call returns tempType "T1" and tempTypeName "Quarterly". The id, name, description, creator and date are read from the same columns with the same ToString() calls, so they come out as before.

Now take a template with id 8 and type code "T9" that has no row in BAS_A1. Today it comes back without a type name being set. Afterwards it still comes back, because the join is an outer one, and tempTypeName is an empty string. An id that matches nothing still yields the empty MsTemplate created before the query: the loop body never runs, so nothing replaces that object and its tempTypeName stays at its initial value.

The case that needs some care is a type code with more than one name. BAS_A1 is matched on BAS_A1_30 alone, so two rows for "T1" with different BAS_A1_40 values produce two result rows for one template, and DISTINCT can't fold them. The loop then keeps the last row, which is already its stated rule for several rows. Only the type name can differ between rows that come from this join, so the template itself is right either way. Whether such duplicates exist in the data still has to be checked. I don't invent a rule for choosing between them, but I leave a comment by the join.

Assigning a new object on each pass instead of refilling the existing one makes no difference to the caller, who only gets the final reference. In GetTemplateByType each row already had its own MsTemplate, and the helper creates one per call, so the list still holds separate objects.

A test should pin down four things: a lookup by id returns the type name when one exists, it returns an empty type name together with the full template when none exists, an unknown id still gives a non-null empty object, and a template read by id matches the entry for the same id in the list by type, property by property. That last comparison is the most useful, as it catches any later drift between the two queries.

@@ -2,7 +2,8 @@
  * Stores and reads template rows in table INP_A2, with INP_A2_10 as the numeric id and INP_A2_20,
  * INP_A2_30 and INP_A2_40 holding tempName, tempDesc and tempType. Add and Update also stamp
  * INP_A2_50 with the current login user's id and INP_A2_60 with the current time. The two readers
- * join SYS_A1 on that user id to return a user name. Writes report through MsResult, while the
+ * join SYS_A1 on that user id to return a user name, and BAS_A1 on INP_A2_40 to return the name
+ * of the template type. Writes report through MsResult, while the
  * readers return objects and let exceptions reach the caller. Text is quoted through SqlText and
  * ids through SqlNumber.
  */
@@ -172,11 +173,14 @@
            // back, the loop keeps the last one.
            MsTemplate msTemplate = new MsTemplate(); 
            StringBuilder inputSql = new StringBuilder();
-           inputSql.Append(" SELECT distinct INP_A2.*,A.SYS_A1_40 AS userName ");
-           inputSql.Append(" FROM (INP_A2 ");
-           // The LEFT JOIN keeps the template when its creator id has no SYS_A1 row; userName then
-           // reads as an empty string.
-           inputSql.Append(" LEFT JOIN SYS_A1 A ON INP_A2.INP_A2_50 = A.SYS_A1_10) ");
+           inputSql.Append(" SELECT distinct INP_A2.*,A.BAS_A1_40 AS tempTypeName,B.SYS_A1_40 AS userName ");
+           inputSql.Append(" FROM ((INP_A2 ");
+           // The LEFT JOINs keep the template when its type has no BAS_A1 row or its creator id has
+           // no SYS_A1 row; tempTypeName or userName then reads as an empty string.
+           // BAS_A1 is matched on BAS_A1_30 alone, so a type with several different names gives
+           // several rows that differ only in tempTypeName.
+           inputSql.Append(" LEFT JOIN BAS_A1 A ON INP_A2.INP_A2_40 = A.BAS_A1_30) ");
+           inputSql.Append(" LEFT JOIN SYS_A1 B ON INP_A2.INP_A2_50 = B.SYS_A1_10) ");
            inputSql.Append(" WHERE INP_A2_10=").Append(SqlNumber(templateId)); 
            
            // ExecuteReader runs outside the try, so a query failure throws before the finally;
@@ -186,13 +190,7 @@
            {
                while (dr.Read())
                {
-                   msTemplate.tempId =  dr["INP_A2_10"].ToString();
-                   msTemplate.tempName =  dr["INP_A2_20"].ToString();
-                   msTemplate.tempDesc = dr["INP_A2_30"].ToString();
-                   msTemplate.tempType = dr["INP_A2_40"].ToString();
-                   msTemplate.createUserId =  dr["INP_A2_50"].ToString();
-                   msTemplate.createDate =  dr["INP_A2_60"].ToString();
-                   msTemplate.createUserName = dr["userName"].ToString();
+                   msTemplate = ReadTemplate(dr);
                }
            }
            finally
@@ -226,15 +224,7 @@
            {
                while (dr.Read())
                {
-                   msTemplate = new MsTemplate();
-                   msTemplate.tempId = dr["INP_A2_10"].ToString();
-                   msTemplate.tempName = dr["INP_A2_20"].ToString();
-                   msTemplate.tempDesc = dr["INP_A2_30"].ToString();
-                   msTemplate.tempType = dr["INP_A2_40"].ToString();
-                   msTemplate.createUserId = dr["INP_A2_50"].ToString();
-                   msTemplate.createDate = dr["INP_A2_60"].ToString();
-                   msTemplate.tempTypeName = dr["tempTypeName"].ToString();
-                   msTemplate.createUserName = dr["userName"].ToString();
+                   msTemplate = ReadTemplate(dr);
                    listInput.Add(msTemplate);
                }
            }
@@ -243,6 +233,27 @@
                if (dr != null) dr.Dispose();
            }
            return listInput;
+       }
+
+       /// <summary>
+       /// 将当前行转换为模板对象
+       /// </summary>
+       /// <param name="dr"></param>
+       /// <returns></returns>
+       private static MsTemplate ReadTemplate(IDataReader dr)
+       {
+           // Every query read through here must select INP_A2.* plus the tempTypeName and userName
+           // aliases; a missing column only shows up as an exception at run time.
+           MsTemplate msTemplate = new MsTemplate();
+           msTemplate.tempId = dr["INP_A2_10"].ToString();
+           msTemplate.tempName = dr["INP_A2_20"].ToString();
+           msTemplate.tempDesc = dr["INP_A2_30"].ToString();
+           msTemplate.tempType = dr["INP_A2_40"].ToString();
+           msTemplate.createUserId = dr["INP_A2_50"].ToString();
+           msTemplate.createDate = dr["INP_A2_60"].ToString();
+           msTemplate.tempTypeName = dr["tempTypeName"].ToString();
+           msTemplate.createUserName = dr["userName"].ToString();
+           return msTemplate;
        }
 
        /// <summary>
